Some round shapes from a metafile never reach the book correctly. An ellipse is dropped entirely, with neither fill nor outline. An arc or pie whose start and end points coincide stands for the complete ellipse, but it arrives with a sweep of zero. The same happens to an almost complete arc when both of its angles round to the same value. An arc in bounds of zero width gets angles that are not numbers. Ellipses should be filled and outlined, and these arcs should get their proper sweep. All other arcs should keep their present angles.

Two of the painter's entry points for round shapes matter here, and both lose output. `DrawEllipse` takes the bounds and has an empty body, so the book is told nothing at all. `DrawArc` does real work, but the way it derives the sweep fails for a few inputs. I treat them together because the result is the same in each case: a round shape that belongs on the page is missing or undefined.

An empty override could be deliberate, but nothing at `DrawEllipse` says so, and the closed branches of `DrawArc` fill and then outline the same kind of geometry. The base class probably routes ellipse records to this override, since its only argument is a bounding rectangle. An ellipse is simply an arc with a full sweep, so the book already has what is needed to draw it.

In `DrawArc`, the sweep comes from two angles that are rounded to two places and then compared. Without smoothing, 360 is added to `angle2` while it is less than `angle1`; with smoothing, 360 is subtracted while it is greater. Both comparisons are strict, so equal angles pass through untouched and the sweep is zero. In GDI, an arc with coincident start and end points means the complete ellipse, so zero is the wrong reading.

Take the circle with bounds (0,0,100,100) and both points at (100,50). The centre is (50,50), both angles are 0, neither loop runs, and the book is asked for a sweep of 0. With loops that also act on equality, the sweep becomes 360 without smoothing and -360 with it. The direction still follows `SmoothingEnabled`, as it does for every other arc.

Making the comparisons inclusive is not enough on its own, because rounding happens first. Suppose the angles before rounding are 10.001 for the start and 10.004 for the end, without smoothing. That is a sliver of 0.003 degrees, yet both round to 10, and an inclusive comparison would blow it up into a whole ellipse. Reverse them, with 10.004 for the start and 10.001 for the end, and the arc covers nearly the whole turn, yet the present lines give it a sweep of 0.

So the order has to change: convert to degrees, settle the direction on the unrounded values, and round last. The sliver then ends at angles of 10 and 10 with a sweep of 0, as it does today. The nearly complete arc becomes 10.004 to 370.001, which rounds to 10 and 370 and gives a sweep of 360. Comparing the two points directly would be simpler, but it would miss this second case, and it would also miss points at different distances that give the same angle.

The third fault is in the ratio `r`. It is `r2 / r1` whenever `r2` is positive, which guards a zero height but not a zero width. With bounds (50,0,0,100), start (50,0) and end (50,100), `r1` is 0 and `r` is infinity. The x offsets are 0, infinity times 0 is NaN, and both angles become NaN. Every comparison with NaN is false, so the loops do nothing and NaN goes on to the book. Falling back to a ratio of 1 gives angles of -90 and 90, and sweeps of 180 without smoothing and -180 with it.

For that guard I test `r1 != 0` and not `r1 > 0`. A negative width with a positive height currently yields a negative ratio, and I have no reason to alter what such bounds produce. Whether the book can do anything useful with an ellipse of zero width still has to be checked, but it should at least receive finite numbers from here.

Ordinary arcs must not move. The start angle is rounded from exactly the same expression as before, so it is identical. For the circle above with start (100,50) and end (50,100), the result is still a start of 0 and a sweep of 90 without smoothing, or -270 with it. I subtract the rounded values in `double` and convert the result to `float` afterwards, so that a full turn does not come out a hair under 360 and leave a gap. For other arcs this can only touch the last digits of the `float`.

For `DrawEllipse` I use `FillPie` for the interior and `DrawArc` for the outline, each from 0 through a full turn. A pie that sweeps the whole way covers the whole ellipse, whatever closing line the book uses for a filled arc. Outlining with `DrawPie` would risk a visible radius, so the plain arc is the better choice there. Filling comes first so that the outline stays on top, which is the order `DrawArc` uses too. Calling the override `DrawArc` with made-up coincident points would also work, but it would hide a fixed sweep behind needless trigonometry.

The rest of the program should notice only the shapes themselves. `BookRenderer` constructs the painter with itself, and the spreadsheet exporter receives a `FieldPainter` in its record callback; neither the constructor nor any signature changes. Books with such records will show shapes that were absent before, which is the point. The comments that describe a sweep of zero or more, and the fallback for a zero height only, have to be corrected along with the code.

Tests should pin down the start angle and the sweep that reach the book. The useful cases are coincident points with smoothing on and off, the quarter arc at 90 and -270, the sliver and the nearly complete arc around 10 degrees, and bounds of zero width. Each should run for both the pie and the arc branch, since they share the same numbers. An ellipse needs one check that the fill arrives before the outline, with the active brush and pen and the bounds unchanged.

@@ -29,6 +29,11 @@
         private const int TA_RIGHT = 2;
         private const int TA_CENTER = 6;
         private const int TA_BASELINE = 24;
+
+        /// <summary>
+        /// Sweep of a complete ellipse, in degrees.
+        /// </summary>
+        private const float FULL_TURN = 360f;
 
         /// <summary>
         /// P/Invoke into GDI, used by DrawBitmap to copy device-independent bitmap bytes into a
@@ -441,10 +446,18 @@
             _book.FillRectangle(ActiveBrush, clip);
             _book.DrawRectangle(ActivePen, clip);
         }
+        /// <summary>
+        /// draw ellipses
+        /// </summary>
+        /// <param name="bounds">ellipse bounds</param>
         protected override void DrawEllipse(
             RectangleF bounds
             )
         {
+            // Filled first, then outlined, so the border stays visible over the fill. The outline
+            // is an arc and not a pie, because a pie could add a line from the center to the edge.
+            _book.FillPie(ActiveBrush, bounds, 0f, FULL_TURN);
+            _book.DrawArc(ActivePen, bounds, 0f, FULL_TURN);
         }
         protected override void FillPie(
             RectangleF clip,
@@ -455,9 +468,13 @@
         /// <summary>
         /// draw arcs/pie
         /// </summary>
+        /// <remarks>
+        /// As in GDI, a start and an end in the same direction from the center stand for the
+        /// complete ellipse, not for an empty arc.
+        /// </remarks>
         /// <param name="bounds">ellipse bounds</param>
-        /// <param name="start">start point</param>
-        /// <param name="end">end point</param>
+        /// <param name="start">start point; only its direction from the center counts</param>
+        /// <param name="end">end point; only its direction from the center counts</param>
         /// <param name="fillpie">pie rather than arc</param>
         /// <param name="isclosed">fill the shape</param>
         protected override void DrawArc(
@@ -469,48 +486,57 @@
             )
         {
             // Angles are measured from the ellipse center. The x offset is scaled by height/width,
-            // so a point on the ellipse maps to its parametric angle; a zero height falls back to
-            // a ratio of 1.
+            // so a point on the ellipse maps to its parametric angle; a zero width or height falls
+            // back to a ratio of 1.
             float r1 = (float)(bounds.Width / 2.0);
             float r2 = (float)(bounds.Height / 2.0);
             float cx = bounds.X + r1;
             float cy = bounds.Y + r2;
-            float r = r2 > 0 ? r2 / r1 : 1;
+            // Dividing by a zero width would make the ratio infinite and the angles NaN.
+            float r = r2 > 0 && r1 != 0 ? r2 / r1 : 1;
             float angle1 = (float)Math.Atan2(start.Y - cy, r * (start.X - cx));
             float angle2 = (float)Math.Atan2(end.Y - cy, r * (end.X - cx));
 
-            // Converted to degrees and rounded to two places. Example: for a circle at
-            // (0,0,100,100), start (100,50) and end (50,100) give 0 and 90.
-            angle1 = (float)Math.Round(angle1 * 180f / Math.PI, 2);
-            angle2 = (float)Math.Round(angle2 * 180f / Math.PI, 2);
-
-            // With smoothing the sweep becomes zero or negative; without it, zero or positive. For
-            // angles 0 and 90, the sweep is 90 without smoothing and -270 with it.
+            // Converted to degrees but not rounded yet, so that the comparisons below can tell
+            // apart two angles that agree to two places. Example: for a circle at (0,0,100,100),
+            // start (100,50) and end (50,100) give 0 and 90.
+            double deg1 = angle1 * 180f / Math.PI;
+            double deg2 = angle2 * 180f / Math.PI;
+
+            // With smoothing the end is moved below the start; without it, above the start. Equal
+            // angles end up a full turn apart. For angles 0 and 90, the sweep is 90 without
+            // smoothing and -270 with it; for 0 and 0, it is 360 without smoothing and -360 with
+            // it.
             if (SmoothingEnabled)
             {
-                while (angle2 > angle1)
-                    angle2 -= 360;
+                while (deg2 >= deg1)
+                    deg2 -= FULL_TURN;
             }
             else
             {
-                while (angle2 < angle1)
-                    angle2 += 360;
-            }
+                while (deg2 <= deg1)
+                    deg2 += FULL_TURN;
+            }
+
+            // Rounded to two places once the direction is settled. The subtraction is done in
+            // double, so a full turn comes out as 360 and leaves no gap.
+            angle1 = (float)Math.Round(deg1, 2);
+            float sweep = (float)(Math.Round(deg2, 2) - Math.Round(deg1, 2));
 
             // Closed shapes are filled before the outline is drawn over them.
             if (fillpie)
             {
                 if( isclosed )
-                    _book.FillPie(ActiveBrush, bounds, angle1, angle2 - angle1);
-
-                _book.DrawPie(ActivePen, bounds, angle1, angle2 - angle1);
+                    _book.FillPie(ActiveBrush, bounds, angle1, sweep);
+
+                _book.DrawPie(ActivePen, bounds, angle1, sweep);
             }
             else
             {
                 if( isclosed )
-                    _book.FillArc(ActiveBrush, bounds, angle1, angle2 - angle1);
-
-                _book.DrawArc(ActivePen, bounds, angle1, angle2 - angle1);
+                    _book.FillArc(ActiveBrush, bounds, angle1, sweep);
+
+                _book.DrawArc(ActivePen, bounds, angle1, sweep);
             }
         }
         /// <summary>
